Sticky icons go wrong when work overlaps while an icon is still being created. Two overlapping requests for the same cell each put an icon on it. An icon whose creation finishes after UnStickIcons appears on the cleared reels and blocks that cell in the next round.

A cell should never hold more than one icon, and clearing should also discard icons still being created. An overlapping request should wait for the first one and step in if that one fails. The landing sound and animation should cover only icons added by that reel stop and still stuck.

StickIconAsync checks whether a cell is occupied by looking in _stickedIcons, then awaits CreateStickyIconAsync, and only afterwards adds the control to that list. Between the check and the Add, nothing records that the cell is taken. The comment on _stickedIcons promises at most one control per reel and line cell, enforced by StickIconAsync, but that promise only holds when calls for one cell never overlap.

Overlap is possible because there are two entry points. PreStickIconsAsync starts StickIconAsync for every icon in the view reels, and ProcessReelAsync starts it for every symbol of one reel. Neither knows about the other's unfinished work. How often they overlap in play probably depends on how long the factory takes to build a control, but nothing in this class prevents it.

Take cell (2,1) with a sticky icon id, a first prize of 2 and a feature value of 0.5. A pre-stick call finds the cell free and awaits the factory. Reel 2 then stops, its call also finds the cell free, and it awaits the factory as well. Under the present lines both controls are added, so _stickedIcons holds two entries for (2,1), each with the value 1 and both drawn at the same position.

UnStickIcons has the same gap from the other side. It removes the children of _stickyIconHolder and clears _stickedIcons, but a creation in flight still holds a reference to that same holder. When the creation completes, its control is added to the cleared list and probably sits under the live holder. That control is left over from the old round, and the occupied check then refuses a new icon for its cell.

The cause in both cases is that a started creation is invisible to the rest of the class. I therefore want to record it explicitly. A _pendingIcons list will hold one PendingIcon per cell being created, registered synchronously just before the factory is awaited. Since there is no await between the last check and the registration, two calls that run on the game thread cannot both pass.

The simplest rule for a second call would be to return as soon as it finds a pending cell. I reject that for two reasons. PreStickIconsAsync could then complete while one of its cells is still empty, and if the first creation is cancelled by its own token, the second request would be lost even though its token is still valid. Today the second call would at least create its icon.

So the second call will wait on the pending entry's Finished task and then look again. If the first creation succeeded, the occupied check stops the second call and it returns null. If the first one failed or was cancelled, the second call goes on and creates the icon itself. The wait sits in a loop because several calls may be waiting: the first one to resume registers a new entry, and the others then find that entry and wait again.

The first creation completes Finished in a finally block, after removing its entry from _pendingIcons. Waiters are therefore released on success, on an exception and on cancellation, and they always see the list in its final state. Finished carries no error, so the failure of one call reaches only that call's own caller. A waiter checks its own token after the wait, so a waiter that is cancelled ends when the creation it is waiting for ends, not at the moment of cancellation.

For clearing, the control interface as it is used here offers no way to detach a single control, so I cannot simply remove a late one from the holder. Instead I will put a per-round ContainerNode under _stickyIconHolder and pass that node to the factory. UnStickIcons removes it with the same RemoveAllChildren call as before and attaches a fresh one. A late control then goes into a node that is no longer in the scene.

The same node also tells a call which round it belongs to. StickIconAsync remembers _roundHolder at its start and compares it with the field after each wait and after the factory returns. If they differ, the call returns null without positioning the control or adding it to the list. In the clearing example, an icon for (2,1) that finishes after UnStickIcons now leaves _stickedIcons empty, where today it would contain one stale entry.

UnStickIcons must also empty _pendingIcons, otherwise the first call of the new round would wait for a creation whose result is going to be thrown away. Calls that already wait on an old entry keep their reference to it, so they are still released when it finishes, and the round comparison then stops them. Removing an entry that has already been cleared does nothing, so the finally block needs no special case.

ProcessReelAsync finds its new icons by comparing _stickedIcons with a snapshot and filtering on the reel. That also picks up a pre-stuck icon on the same reel whose creation happens to finish during the await, and the landing sound then plays for an icon that never landed. If StickIconAsync returns the control it added, the reel stop can use exactly its own results. I still check them against _stickedIcons, because a clear can remove an early icon while a later one on the reel is being created.

The constructor signature stays as it is, so the factory delegate from Slot317StickyIconRendererDto to Slot317StickyIconRenderer and the module registrations continue to compile. Price lookup, positioning and the order of the id, occupied and CanCreateIcon checks do not change either. One point still has to be checked: adding a control to a ContainerNode that has been removed from its parent should be harmless, which is probably so for a plain container.

Tests should use a factory whose tasks are completed by hand. Two overlapping calls for (2,1) should give one factory call and one stuck icon, and cancelling the first should let the second create the icon. A clear during creation should leave nothing stuck, and the same cell should accept a new icon immediately, before the old creation finishes. A reel stop that overlaps a pre-stick on the same cell should play no landing sound for it, while a reel stop that adds two icons should still play the sound once.

@@ -32,10 +32,29 @@
     internal class Slot317StickyIconRenderer : ISlot317StickyIconRenderer, IDisposable
     {
         /// <summary>
+        /// An icon whose control is being created. Finished completes when the attempt ends, whether
+        /// it succeeded, failed or was cancelled.
+        /// </summary>
+        private sealed class PendingIcon
+        {
+            public PendingIcon(IconIndex icon)
+            {
+                Icon = icon;
+            }
+
+            public IconIndex Icon { get; }
+            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
         /// Controls stuck on the reels, in the order they were added, at most one per reel and line
         /// cell as enforced by StickIconAsync.
         /// </summary>
         private readonly List<ISlot317StickyIconControl> _stickedIcons = new List<ISlot317StickyIconControl>();
+        /// <summary>
+        /// Icons of the current round that are still being created, at most one per cell.
+        /// </summary>
+        private readonly List<PendingIcon> _pendingIcons = new List<PendingIcon>();
 
         private readonly IStageHolder _stageHolder;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -47,10 +66,16 @@
         private readonly SoundPlayerNode _landingSound;
         private readonly SoundPlayerNode _winSound;
         /// <summary>
-        /// Created in the constructor as a child of the engine's icons holder; every sticky control
-        /// is parented here so UnStickIcons can remove them all in one call.
+        /// Created in the constructor as a child of the engine's icons holder; its only child is the
+        /// current round holder, so UnStickIcons can remove all sticky controls in one call.
         /// </summary>
         private readonly ContainerNode _stickyIconHolder;
+        private readonly ISlotSceneProvider _sceneProvider;
+        /// <summary>
+        /// Parent of the sticky controls of the current round. UnStickIcons replaces it, so a control
+        /// that is finished too late ends up in a node that has left the scene.
+        /// </summary>
+        private ContainerNode _roundHolder;
 
         public bool IsActive { get; set; }
         public int EngineIndex { get; }
@@ -91,6 +116,8 @@
             iconsHolder.AddChild(stickyIconHolder);
 
             _stickyIconHolder = stickyIconHolder;
+            _sceneProvider = sceneProvider;
+            _roundHolder = CreateRoundHolder();
 
             // The handler keeps running until Dispose removes it.
             _reelEngine.ReelStoped += OnReelStopped;
@@ -99,7 +126,8 @@
         public Task PreStickIconsAsync(List<List<int>> viewReels, CancellationToken token)
         {
             // Flattens the view reels with the Process helper and tries to stick every icon at
-            // once; unlike a reel stop, no landing sound or animation is played here.
+            // once; unlike a reel stop, no landing sound or animation is played here. A cell that
+            // another call is already filling is waited for.
             return Task.WhenAll(viewReels.Process(x => x).Select(x => StickIconAsync(x, token)));
         }
 
@@ -129,22 +157,17 @@
 
         private async Task ProcessReelAsync(int reelIndex, CancellationToken token)
         {
-            // The snapshot taken before sticking lets the icons added for this reel be found by
-            // difference afterwards.
-            var oldIcons = _stickedIcons.ToList();
-
             // Each symbol's position in the reel column becomes its line; for example, a column
             // [5, 9, 5] on reel 2 yields cells (2,0), (2,1) and (2,2).
-            await Task.WhenAll(
+            var addedIcons = await Task.WhenAll(
                 _responseHolder.SubViewReels[_stickyDto.EngineIndex][reelIndex]
                     .Select((iconId, lineIndex) => new IconIndex(reelIndex, lineIndex, iconId, true))
                     .Select(x => StickIconAsync(x, token)));
 
-            // The reel filter leaves out icons that other reel stops added while this one was
-            // awaiting.
-            var newIcons = _stickedIcons
-                .Except(oldIcons)
-                .Where(x => x.IconIndex.Reel == reelIndex)
+            // This leaves out the null results of cells that were not filled here, and icons that
+            // UnStickIcons removed while others on this reel were still being created.
+            var newIcons = addedIcons
+                .Where(x => _stickedIcons.Contains(x))
                 .ToList();
 
             // The sound plays once per reel, however many icons landed on it.
@@ -156,33 +179,78 @@
             }
         }
 
-        private async Task StickIconAsync(IconIndex icon, CancellationToken token)
+        /// <summary>
+        /// Returns the control added by this call, or null when the icon is not sticky, its cell is
+        /// already taken, or UnStickIcons ended the round in the meantime.
+        /// </summary>
+        private async Task<ISlot317StickyIconControl> StickIconAsync(IconIndex icon, CancellationToken token)
         {
             if (!_stickyDto.StickyIconsIds.Contains(icon.DrawableIndex))
             {
-                return;
+                return null;
+            }
+
+            // UnStickIcons replaces the round holder, so a different one after an await means that
+            // this call belongs to a finished round.
+            var roundHolder = _roundHolder;
+
+            // The cell is checked again after each wait, because the other attempt may have failed
+            // and another waiting call may have taken over.
+            PendingIcon pending;
+            while ((pending = _pendingIcons.FirstOrDefault(x => IsSameCell(x.Icon, icon))) != null)
+            {
+                await pending.Finished.Task;
+                token.ThrowIfCancellationRequested();
+
+                if (roundHolder != _roundHolder)
+                {
+                    return null;
+                }
             }
 
             // Only reel and line are compared, so an occupied cell keeps its first icon whatever
             // id lands there later.
-            var alreadySticked = _stickedIcons.Any(x => x.IconIndex.Reel == icon.Reel && x.IconIndex.Line == icon.Line);
+            var alreadySticked = _stickedIcons.Any(x => IsSameCell(x.IconIndex, icon));
             if (alreadySticked)
             {
-                return;
+                return null;
             }
 
             if (!_stickyIconFactory.CanCreateIcon(icon))
             {
-                return;
-            }
-
-            var control = await _stickyIconFactory.CreateStickyIconAsync(icon, _stickyIconHolder, token);
-            var position = _reelEngine.GetIconPositionOnReels(icon);
-            control.SetPosition(position);
-            // For example, a first prize of 2 and a feature value of 0.5 give a shown value of 1.
-            control.SetValue(GetIconPrice(icon.DrawableIndex) * _betManager.FeatureValue);
-
-            _stickedIcons.Add(control);
+                return null;
+            }
+
+            pending = new PendingIcon(icon);
+            _pendingIcons.Add(pending);
+
+            try
+            {
+                var control = await _stickyIconFactory.CreateStickyIconAsync(icon, roundHolder, token);
+                if (roundHolder != _roundHolder)
+                {
+                    return null;
+                }
+
+                var position = _reelEngine.GetIconPositionOnReels(icon);
+                control.SetPosition(position);
+                // For example, a first prize of 2 and a feature value of 0.5 give a shown value of 1.
+                control.SetValue(GetIconPrice(icon.DrawableIndex) * _betManager.FeatureValue);
+
+                _stickedIcons.Add(control);
+                return control;
+            }
+            finally
+            {
+                // The entry goes first, so that waiting calls see the final state of the cell.
+                _pendingIcons.Remove(pending);
+                pending.Finished.SetResult(true);
+            }
+        }
+
+        private static bool IsSameCell(IconIndex first, IconIndex second)
+        {
+            return first.Reel == second.Reel && first.Line == second.Line;
         }
 
         /// <summary>
@@ -250,10 +318,21 @@
 
         public void UnStickIcons()
         {
-            // Clearing the scene children and the list together keeps the two in step for the next
-            // round.
+            // Clearing the scene children and the lists together keeps them in step for the next
+            // round. Creations still running keep the old holder and are discarded when they end.
             _stickyIconHolder.RemoveAllChildren();
             _stickedIcons.Clear();
+            _pendingIcons.Clear();
+            _roundHolder = CreateRoundHolder();
+        }
+
+        private ContainerNode CreateRoundHolder()
+        {
+            var roundHolder = new ContainerNode(_sceneProvider.SlotScene.Game);
+            roundHolder.Initialize();
+            _stickyIconHolder.AddChild(roundHolder);
+
+            return roundHolder;
         }
 
         public void Dispose()
